Saving a map trigger can stop halfway. Event content is parsed while events are being written, so one malformed string, such as a door id that is not a number or a camera entry with too few fields, throws after earlier events have already been stored. It also leaves the trigger in the editor with half-remapped ids and a truncated event id list.

Bad content in any enter or complete event should make the save fail before any event is written or anything on the trigger changes. Valid triggers must save exactly as they do today, and malformed content should still raise the same exceptions.

SaveData interleaves two jobs that have different failure modes. For each enter event it remaps the id, parses and rewrites the content string, saves the record and appends the id to EnterEventIDs, and only then moves to the next event. The complete events get the same treatment in a second loop. Parsing can fail on anything a designer types, and it happens between writes.

The summary comment on the method admits this: a content string that fails to parse throws partway, after earlier events have already been saved. That is an accurate warning, but it describes a state nobody wants. The person using the editor sees an exception and has no easy way to tell which event records now hold new content and which still hold old content.

Take stage 12 and two enter events of type OpenDoor, with local ids 1 and 2 and contents "3" and "3a". Today EnterEventIDs is cleared first. The first event becomes id 120001 with content "120003", is saved, and its id is added to the list. The second event's id becomes 120002, and then Int32.Parse throws a FormatException on "3a". One record has been written, the list holds only 120001, and the second event has a new id beside its old content.

The complete events make it worse because they come second. A MoveCamera complete event with content "5;2;Walk" splits into three fields, so reading strArray[3] throws an IndexOutOfRangeException. By then every enter event has been written and CompleteEventIDs has been cleared. The trigger record itself is saved after the events, so it never gets written in that run, and what is stored for the events no longer belongs to the same save as the trigger.

The cause is ordering, so the remedy is ordering too. All content strings, from both lists, should be worked out before the first assignment to an event, the first Clear and the first call on the DataService. If that stage finishes, nothing in the later loops depends on what a designer typed into a content field. If it throws, neither the trigger nor the store has been touched.

I considered a separate checking pass that parses everything, discards the results and then lets the existing loops run. It would be the smallest behavioural step, but it needs its own copy of the rules for doors, bosses, cameras and buffs. A check that drifts from the real parsing is worse than none, since it would pass content that later throws mid-save. Computing the real results up front and applying them later leaves only one set of rules.

I also considered catching the exception and restoring the old state. In memory that means copying ids, contents and both id lists. In the store it means putting back records that have been overwritten, which would need the previous values or a transaction. I would be guessing at what DataService offers there, and undoing a write is harder than not starting it.

So the enter switch becomes the body of a private method, RemapEventContents, which takes a list of events and returns an array of strings in the same order. It reads EventContent and EventType and assigns only to its own array. Each slot starts as the event's current content, because the switch has no default case and types it does not handle must keep their string exactly as it is. I type the parameter as IList of TriggerEventData, since it needs only the count and the indexer.

Since the method takes the list as an argument, the complete events can use it too. Their switch applies the same rules to the same five event types, with only the list name different, so it can go and a single assignment from the computed array takes its place. This matters to the problem at hand: with two copies, the guarantee would have to be upheld twice, and a new event type added to only one of them would quietly go unmapped in the other.

Valid data has to come out the same. A BossShow event with content "1,2" in stage 12 gives "1,2,SkillName,0,0,0,120000,0" today: the two given fields overlay the defaults and field 6 is remapped from 0. The shared method uses the same defaults, the same CopyTo and the same concatenation, so it yields that same string. MoveCamera still writes back only its first four fields. The saving loops still assign the id, save under that id and append it, in list order.

The failure cases keep their exceptions. A non-numeric door, buff, camera or boss id still fails in Int32.Parse, more than eight BossShow fields still fail in CopyTo, and too few camera fields still fail on the index. The enter list is computed before the complete list, so when several strings are bad the one that surfaces is the same as now. I leave the exceptions unwrapped, because a caller may rely on their types. In the "3" and "3a" example, the events now keep ids 1 and 2 and their original contents, EnterEventIDs keeps whatever it held, and no record is written.

One case worth checking is the same event object appearing in both lists. Today its content is remapped in the first loop and again in the second, and the second pass changes nothing because 120003 % 10000 is 3 again. With the results computed up front, both arrays are derived from the original string and hold the same value, so the outcome matches. The limit of the guarantee is the store: if DataService fails on a write in the middle of a loop, earlier events are still stored. The summary should therefore promise only that unparseable content is caught first.

For callers, SaveData keeps its signature and its returned result. StageDesigner fills in a trigger's data and assigns its stageDesigner when it sets the trigger up, and none of that is affected. Whichever code drives the save probably just lets an exception surface; if it does catch one, it will now find the trigger unchanged and can simply try again once the content is corrected.

A test should put a good enter event ahead of a bad complete event, call SaveData, and assert three things: the exception is raised, no event record exists in the store, and the ids, contents and both id lists equal their earlier values. A second test should save one event of each handled type, plus one whose type the switch ignores, through both lists and compare the exact strings, including the padded BossShow result. Saving that trigger twice should give identical contents, which pins down that remapping is still repeatable.

@@ -46,34 +46,34 @@
 
 
     /// <summary>
-    /// Returns the result of saving the trigger itself. A content string that fails to parse throws
-    /// partway, after earlier events have already been saved.
+    /// Returns the content strings of the given events, in list order, with embedded ids moved into
+    /// the stage range. The events are only read, so a string that fails to parse throws without
+    /// changing any of them.
     /// </summary>
-    public int SaveData(DataService _ds)
+    private string[] RemapEventContents(IList<TriggerEventData> _events)
     {
-        #region 进入触发事件
-        // Rebuilt from scratch so that the id list matches EnterEvents in order after remapping.
-        data.EnterEventIDs.Clear();
-        for (int i = 0; i < data.EnterEvents.Count; i++)
+        string[] contents = new string[_events.Count];
+        for (int i = 0; i < _events.Count; i++)
         {
-            data.EnterEvents[i].Id = stageDesigner.stageData.Id * 10000 + data.EnterEvents[i].Id % 10000;
-            switch (data.EnterEvents[i].EventType)
+            // Event types not handled below keep their content as it is.
+            contents[i] = _events[i].EventContent;
+            switch (_events[i].EventType)
             {
                 case TriggerEventType.OpenDoor:
                     {
                         // OpenDoor and CloseDoor content is a single door id, remapped into the
                         // stage range.
-                        int door = System.Int32.Parse(data.EnterEvents[i].EventContent);
+                        int door = System.Int32.Parse(_events[i].EventContent);
                         door = stageDesigner.stageData.Id * 10000 + door % 10000;
-                        data.EnterEvents[i].EventContent = door.ToString();
+                        contents[i] = door.ToString();
                     }
                     break;
 
                 case TriggerEventType.CloseDoor:
                     {
-                        int door = System.Int32.Parse(data.EnterEvents[i].EventContent);
+                        int door = System.Int32.Parse(_events[i].EventContent);
                         door = stageDesigner.stageData.Id * 10000 + door % 10000;
-                        data.EnterEvents[i].EventContent = door.ToString();
+                        contents[i] = door.ToString();
                     }
                     break;
 
@@ -83,7 +83,7 @@
                         // For example "1,2" with stage 12 becomes "1,2,SkillName,0,0,0,120000,0".
                         // More than eight fields makes CopyTo throw.
                         string[] eventContent = { "0", "0", "SkillName", "0", "0", "0", "0", "0" };
-                        string[] strArray = data.EnterEvents[i].EventContent.Split(',');
+                        string[] strArray = _events[i].EventContent.Split(',');
 
                         strArray.CopyTo(eventContent, 0);
 
@@ -92,7 +92,7 @@
                         bossHeroId = stageDesigner.stageData.Id * 10000 + bossHeroId % 10000;
                         eventContent[6] = bossHeroId.ToString();
 
-                        data.EnterEvents[i].EventContent = eventContent[0] + "," + eventContent[1] + "," + eventContent[2] + "," + eventContent[3] + "," + eventContent[4] + "," + eventContent[5] + "," + eventContent[6] + "," + eventContent[7];
+                        contents[i] = eventContent[0] + "," + eventContent[1] + "," + eventContent[2] + "," + eventContent[3] + "," + eventContent[4] + "," + eventContent[5] + "," + eventContent[6] + "," + eventContent[7];
 
                     }
                     break;
@@ -101,14 +101,14 @@
                     {
                         // Needs at least four ';' fields, or indexing throws. Only the first four
                         // are written back and any extras are dropped.
-                        string[] strArray = data.EnterEvents[i].EventContent.Split(';');
+                        string[] strArray = _events[i].EventContent.Split(';');
 
                         // 摄像机动作目标点ID;摄像机移动速度;动画名称;动画速度
                         int cameraID = System.Int32.Parse(strArray[0]);
                         cameraID = stageDesigner.stageData.Id * 10000 + cameraID % 10000;
                         strArray[0] = cameraID.ToString();
 
-                        data.EnterEvents[i].EventContent = strArray[0] + ";" + strArray[1] + ";" + strArray[2] + ";" + strArray[3];
+                        contents[i] = strArray[0] + ";" + strArray[1] + ";" + strArray[2] + ";" + strArray[3];
                     }
                     break;
 
@@ -116,13 +116,35 @@
                 case TriggerEventType.SceneBuff:
                     {
                         // SceneBuff content is a single buff id, remapped into the stage range.
-                        int buffId = System.Int32.Parse(data.EnterEvents[i].EventContent);
+                        int buffId = System.Int32.Parse(_events[i].EventContent);
                         buffId = stageDesigner.stageData.Id * 10000 + buffId % 10000;
-                        data.EnterEvents[i].EventContent = buffId.ToString();
+                        contents[i] = buffId.ToString();
                     }
                     break;
 
             }
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Returns the result of saving the trigger itself. A content string that fails to parse, in
+    /// either event list, throws before any event is saved or changed.
+    /// </summary>
+    public int SaveData(DataService _ds)
+    {
+        // Both lists are worked out before either is applied, so bad content in a complete event
+        // also stops the enter events from being saved.
+        string[] enterContents = RemapEventContents(data.EnterEvents);
+        string[] completeContents = RemapEventContents(data.CompleteEvents);
+
+        #region 进入触发事件
+        // Rebuilt from scratch so that the id list matches EnterEvents in order after remapping.
+        data.EnterEventIDs.Clear();
+        for (int i = 0; i < data.EnterEvents.Count; i++)
+        {
+            data.EnterEvents[i].Id = stageDesigner.stageData.Id * 10000 + data.EnterEvents[i].Id % 10000;
+            data.EnterEvents[i].EventContent = enterContents[i];
             _ds.CreateTable<TriggerEventData>();
             // Saved under the remapped id, so re-saving overwrites the same record.
             _ds.Save(data.EnterEvents[i], data.EnterEvents[i].Id);
@@ -136,63 +158,7 @@
         for (int i = 0; i < data.CompleteEvents.Count; i++)
         {
             data.CompleteEvents[i].Id = stageDesigner.stageData.Id * 10000 + data.CompleteEvents[i].Id % 10000;
-            switch (data.CompleteEvents[i].EventType)
-            {
-                case TriggerEventType.OpenDoor:
-                    {
-                        int door = System.Int32.Parse(data.CompleteEvents[i].EventContent);
-                        door = stageDesigner.stageData.Id * 10000 + door % 10000;
-                        data.CompleteEvents[i].EventContent = door.ToString();
-                    }
-                    break;
-
-                case TriggerEventType.CloseDoor:
-                    {
-                        int door = System.Int32.Parse(data.CompleteEvents[i].EventContent);
-                        door = stageDesigner.stageData.Id * 10000 + door % 10000;
-                        data.CompleteEvents[i].EventContent = door.ToString();
-                    }
-                    break;
-
-                case TriggerEventType.BossShow:
-                    {
-                        string[] eventContent = { "0", "0", "SkillName", "0", "0", "0", "0", "0" };
-                        string[] strArray = data.CompleteEvents[i].EventContent.Split(',');
-
-                        strArray.CopyTo(eventContent, 0);
-
-                        int bossHeroId = System.Int32.Parse(eventContent[6]);
-                        bossHeroId = stageDesigner.stageData.Id * 10000 + bossHeroId % 10000;
-                        eventContent[6] = bossHeroId.ToString();
-
-                        data.CompleteEvents[i].EventContent = eventContent[0] + "," + eventContent[1] + "," + eventContent[2] + "," + eventContent[3] + "," + eventContent[4] + "," + eventContent[5] + "," + eventContent[6] + "," + eventContent[7];
-
-                    }
-                    break;
-
-                case TriggerEventType.MoveCamera:
-                    {
-                        string[] strArray = data.CompleteEvents[i].EventContent.Split(';');
-
-                        // 摄像机动作目标点ID;摄像机移动速度;动画名称;动画速度
-                        int cameraID = System.Int32.Parse(strArray[0]);
-                        cameraID = stageDesigner.stageData.Id * 10000 + cameraID % 10000;
-                        strArray[0] = cameraID.ToString();
-
-                        data.CompleteEvents[i].EventContent = strArray[0] + ";" + strArray[1] + ";" + strArray[2] + ";" + strArray[3];
-                    }
-                    break;
-
-
-                case TriggerEventType.SceneBuff:
-                    {
-                        int buffId = System.Int32.Parse(data.CompleteEvents[i].EventContent);
-                        buffId = stageDesigner.stageData.Id * 10000 + buffId % 10000;
-                        data.CompleteEvents[i].EventContent = buffId.ToString();
-                    }
-                    break;
-
-            }
+            data.CompleteEvents[i].EventContent = completeContents[i];
             _ds.CreateTable<TriggerEventData>();
             _ds.Save(data.CompleteEvents[i], data.CompleteEvents[i].Id);
 
